The rectangle sampler can animate only X, Y, Width and Height. Many animations move a rectangle's right or bottom edge while its left or top edge stays put or moves on its own curve, such as a panel sliding open to a fixed edge. Today a key ending in ".Right" or ".Bottom" is rejected, and the animator has to precompute a width curve that already allows for X. The sampler should accept right and bottom edge curves and derive the size from them. It should also settle what happens when a key names both the size and the edge of the same dimension.

The sampler recognises an animation key by its suffix. `SetCurve` checks `.X`, `.Y`, `.Width` and `.Height` in turn. It stores the matching curve and returns true, and returns false for anything else. `GetSampleValue` starts from `GetOriginalValue()` and overwrites each field that has a curve with the curve's value at the elapsed time. Anything that names an edge instead of a field falls through to `return false`. A key such as "P.Right" is therefore refused, and the target rectangle is written back unchanged.

The gap is real, because a rectangle is often described by its edges. If X is animated and the right edge should stay fixed, a Width curve cannot do the job on its own terms. The author has to fold X's curve into the Width curve by hand. When X is not animated, the author still has to subtract the starting X, which the sampler reads only at sampling time. The sampler already holds both pieces of information at the moment it evaluates. That makes it the natural place to turn an edge into a size.

I add two suffixes, `.Right` and `.Bottom`, with two curve fields beside the existing four. The class comment says that no suffix is a suffix of another, so each key sets at most one curve. I check that this still holds. ".Right" and ".Bottom" both start with a dot, and neither ".X", ".Y", ".Width" nor ".Height" ends with either of them, or the other way round. So the new checks can go after the existing four without changing which curve an old key reaches. I extend the comment's list to include the new suffixes.

Next comes the question the task raises, which is a Width curve and a Right curve set together. Both describe the same quantity, and summing or averaging them has no meaning. I considered letting Width always win when both are present. That leaves a curve stored but silently ignored, and it makes the result depend on a hidden precedence. Instead the two replace each other. Setting `.Width` clears the Right curve, and setting `.Right` clears the Width curve. Height and Bottom follow the same rule. This matches the rule already in the closing comment, where a repeated suffix replaces the earlier curve. The two keys of one dimension now act like one slot. I extend that comment to say so. A caller notices this whenever one key of a dimension follows the other; for example, after setting Right, a later Width key (even a null one) removes the Right curve. No earlier key could do this, because Right did not exist.

In `GetSampleValue`, the Width line becomes a choice. If a Width curve exists it is used as before. Otherwise, if a Right curve exists, Width becomes the right curve's value minus `sampleValue.X`. The order is important. The X block runs before the Width block, so `sampleValue.X` is already this frame's X, whether it came from `_xCurve` or from the original rectangle. The right edge therefore lands where the curve says, even while X moves. Height and Bottom work the same way with Y. Because the fields exclude each other, the `else if` never has to pick between two live curves. I keep it as `else if` anyway, so the precedence is obvious when reading.

Edge cases follow from the existing comment about clamping. Values go through unclamped, so a right edge to the left of X gives a negative Width. That is consistent with how a negative Width curve value already passes through. A null curve passed with `.Right` is accepted and returns true, as a null with any existing suffix is. It leaves the dimension without a curve, and the Width stays at its original value. Null, empty and unmatched keys still return false.

Here is an example. Take an original rectangle of (9, 9, 9, 9), an X curve that evaluates to 2, and a Right curve that evaluates to 10 at the sampled time. Today "P.Right" returns false, so only X applies and the result is (2, 9, 9, 9), whose right edge is at 11. With the new lines the Right key is accepted, Width becomes 10 − 2 = 8, and the result is (2, 9, 8, 9) with its right edge at 10. In a second example only "P.Bottom" is set, evaluating to 20, on the same original. The current code leaves (9, 9, 9, 9). The new code gives Height 20 − 9 = 11, so the result is (9, 9, 9, 11).

Existing callers keep their behaviour. The sampling test probably calls with "P.X", "P.Y" and "P.Height" on (9, 9, 9, 9). Those keys reach the same branches as before, and Height's branch now also clears a Bottom curve that was never set. Its output does not change. Keys ending in ".Right" or ".Bottom" used to return false and now return true. A caller that relied on those being rejected would see a difference, which is the point of the feature.

Tests should pin down several things. `.Right` and `.Bottom` return true. Width is derived from the animated X rather than the original X, as in the first example. When Y has no curve, Height is derived from the original Y, as in the second example. Setting `.Width` after `.Right`, or `.Right` after `.Width`, leaves only the later curve in effect. A Right value below X yields a negative Width without clamping.

I leave out `.Left` and `.Top`. They would be plain aliases of X and Y, and they would add a second way to reach the same curve without giving any new capability.

@@ -8,18 +8,27 @@
     public class RectangleFSampler : Sampler<RectangleF>
     {
         /// <summary>
-        /// Suffixes are tested in the order X, Y, Width, Height. None is a suffix of another, so
-        /// each key sets at most one curve.
+        /// Suffixes are tested in the order X, Y, Width, Height, Right, Bottom. None is a suffix
+        /// of another, so each key sets at most one curve.
         /// </summary>
         private static readonly string X_Key = ".X";
         private static readonly string Y_Key = ".Y";
         private static readonly string Width_Key = ".Width";
         private static readonly string Height_Key = ".Height";
+        private static readonly string Right_Key = ".Right";
+        private static readonly string Bottom_Key = ".Bottom";
 
         private Curve _xCurve;
         private Curve _yCurve;
         private Curve _widthCurve;
         private Curve _heightCurve;
+
+        /// <summary>
+        /// Edge curves. Right excludes Width and Bottom excludes Height; setting one clears the
+        /// other.
+        /// </summary>
+        private Curve _rightCurve;
+        private Curve _bottomCurve;
 
         /// <summary>
         /// Constructor.
@@ -62,20 +71,40 @@
             // Check animation key whether it's Width curve.
             if (key.EndsWith(Width_Key))
             {
-                // Set Width curve.
+                // Set Width curve. It replaces any Right curve, as both drive the width.
                 _widthCurve = value;
+                _rightCurve = null;
                 return true;
             }
 
             // Check animation key whether it's Height curve.
             if (key.EndsWith(Height_Key))
             {
-                // Set Height curve.
+                // Set Height curve. It replaces any Bottom curve, as both drive the height.
                 _heightCurve = value;
+                _bottomCurve = null;
+                return true;
+            }
+
+            // Check animation key whether it's Right curve.
+            if (key.EndsWith(Right_Key))
+            {
+                // Set Right curve. It replaces any Width curve, as both drive the width.
+                _rightCurve = value;
+                _widthCurve = null;
+                return true;
+            }
+
+            // Check animation key whether it's Bottom curve.
+            if (key.EndsWith(Bottom_Key))
+            {
+                // Set Bottom curve. It replaces any Height curve, as both drive the height.
+                _bottomCurve = value;
+                _heightCurve = null;
                 return true;
             }
             // Null, empty and unmatched keys return false. A repeated suffix replaces the earlier
-            // curve.
+            // curve, and Width and Right (or Height and Bottom) replace each other.
             return false;
         }
 
@@ -88,7 +117,8 @@
         {
             // Starts from the target's current rectangle, so fields without a curve are written
             // back unchanged. Values are stored as evaluated with no clamping, so a negative Width
-            // or Height passes through.
+            // or Height passes through, including one derived from a Right or Bottom edge that
+            // lies before X or Y.
             RectangleF sampleValue = GetOriginalValue();
 
             // Evaluate X value.
@@ -99,13 +129,17 @@
             if (_yCurve != null)
                 sampleValue.Y = _yCurve.Evaluate(elapsedTime);
 
-            // Evaluate Width value.
+            // Evaluate Width value, either directly or from the Right edge and this sample's X.
             if (_widthCurve != null)
                 sampleValue.Width = _widthCurve.Evaluate(elapsedTime);
+            else if (_rightCurve != null)
+                sampleValue.Width = _rightCurve.Evaluate(elapsedTime) - sampleValue.X;
 
-            // Evaluate Height value.
+            // Evaluate Height value, either directly or from the Bottom edge and this sample's Y.
             if (_heightCurve != null)
                 sampleValue.Height = _heightCurve.Evaluate(elapsedTime);
+            else if (_bottomCurve != null)
+                sampleValue.Height = _bottomCurve.Evaluate(elapsedTime) - sampleValue.Y;
 
             return sampleValue;
         }
